The definition of this operator-activity message repeats itself in ways that are easy to get wrong. The primary object's name tag is spelled out separately in the tag list and in the options text, the object-type translation is written out for each of three tags, and the options are one long literal with bare format numbers inside it. A slip in any of these would compile without complaint. Please tidy the definition so that each of these facts is stated once and the options can be read at a glance. The tags, their order and the options text must stay exactly as they are.

The class is a declaration: it says which tags fill the message placeholders and which sibling formats the message options point at. Apart from the name that ResourceName builds, nothing in it computes anything, so its quality rests on how easily a reader can check it. At present that is harder than it should be, mostly because of MessageOptions and partly because of MessageItemTags.

MessageOptions returns one literal holding two complete Option elements. Each has the same inner shape, a FormatID followed by a Tag, and they differ only in the number, the tag name and the NotExist attribute on the second. To see those differences I have to scan a very long line, and the meaning of 1003 and 2003 is carried by a comment above it. A missing slash or a mismatched closing element there is still a valid C# string, so the compiler is no help.

The tag name PrimaryObjectName is the one real link between the two properties. MessageItemTags supplies it as the sixth tag, and the second option names it again inside the literal. If somebody renames it in one place only, the option refers to a tag that the message no longer supplies, and nothing in this class would show it. Giving that name a single private constant, used in both places, closes the gap. SecondaryObjectName appears in the options but not in this tag list, so a constant for it would remove no repetition, and I leave it as a plain argument.

In the tag list, three of the seven entries pass LogFormatTranslationOptions.COMObjectTypeTranslate, and the long lines blur the alternation of type and name. A small private helper, ObjectTypeTag, takes the tag name and applies that translation. ActivityCode uses EnumTranslate and is the only entry that does, so it keeps its direct constructor call. I also return an array initializer instead of filling a List and calling ToArray on it, since the size is fixed and the property is declared as an array anyway. With the list gone, the two collection-related imports have no work left to do and can go as well.

For the options I considered building the text with an XML API. That would guarantee well-formed output, but it would probably write the attribute with double quotes, whereas the present text has NotExist='true' in single quotes. Whatever reads this string may well be a proper parser, but that would have to be checked, and a tidy-up should not depend on it. Plain concatenation in a helper keeps every character under my control. BuildOption receives the opening element as text, so the plain option and the NotExist one share the rest without a boolean flag whose meaning is lost at the call.

The two numbers become private integer constants named for what the target formats do, and the existing explanation moves up beside them. I could instead create the sibling format objects and ask them for their MessageId, which would remove the numbers altogether. That ties this class to constructing its siblings just to read a number, which is too much for the gain. Being private, the constants and helpers add nothing for other code to see.

Taking the first option as an example, the present literal contains <Option><FormatID>1003</FormatID><Tag>SecondaryObjectName</Tag></Option>. Under the new lines, BuildOption gets "<Option>", 1003 and "SecondaryObjectName" and joins them to exactly that text. The second call gets "<Option NotExist='true'>", 2003 and the shared constant, giving <Option NotExist='true'><FormatID>2003</FormatID><Tag>PrimaryObjectName</Tag></Option>. With <Options> and </Options> around them and no whitespace between, the result is the same string as today. The integers are positive and concatenated with default formatting, so no group separators or culture-specific signs come in.

The tag list works out the same way. Its first entry today is a FormatTagData built from "FourthObjectType" and the object-type translation, and ObjectTypeTag("FourthObjectType") makes the same constructor call. The sequence still runs fourth type and name, third type and name, activity, primary name, primary type. Each read of the property still yields a fresh array, so a caller that modifies its copy affects nobody else. The one added cost is that MessageOptions now joins a few short strings on each read where it used to return a literal, which I consider negligible for text this size.

A test should compare MessageOptions with the full expected literal, written out in the test and not assembled from parts, because exact text is what this change could most easily disturb. A second should check that MessageItemTags has seven entries in the present order, with the object-type translation on the first, third and seventh and the enum translation on the fifth. Both should pass before and after the change.

@@ -4,8 +4,6 @@
  * types and the activity code as an enum. Its MessageOptions point at two sibling formats by
  * MessageId, each tied to one tag.
  */
-using System.Collections.Generic;
-using System.Linq;
 using TORLEVO.Enterprise.Common.Journal;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 
@@ -13,6 +11,16 @@
 {
     public class OperatorActivityFormat13 : OperatorActivityFormat
     {
+        // MessageId of OperatorActivityFormat13a, whose format adds SecondaryObjectName and its
+        // type as {7} and {8}.
+        private const int SecondaryObjectFormatId = 1003;
+
+        // MessageId of OperatorActivityFormat13b, whose format leaves out PrimaryObjectName.
+        private const int NoPrimaryObjectFormatId = 2003;
+
+        // Named both in MessageItemTags and in MessageOptions.
+        private const string PrimaryObjectNameTag = "PrimaryObjectName";
+
         public override int ObjectID
         {
             get { return 4; }
@@ -46,16 +54,16 @@
                 // The fourth object comes first and the primary object last, so the text reads
                 // "FourthType 'FourthName' (ThirdType 'ThirdName') activity while working with
                 // 'PrimaryName' (PrimaryType)".
-                return new List<FormatTagData>()
-                        {
-                            new FormatTagData("FourthObjectType", LogFormatTranslationOptions.COMObjectTypeTranslate),
-                            new FormatTagData("FourthObjectName"),
-                            new FormatTagData("ThirdObjectType", LogFormatTranslationOptions.COMObjectTypeTranslate),
-                            new FormatTagData("ThirdObjectName"),
-                            new FormatTagData("ActivityCode", LogFormatTranslationOptions.EnumTranslate),
-                            new FormatTagData("PrimaryObjectName"),
-                            new FormatTagData("PrimaryObjectType", LogFormatTranslationOptions.COMObjectTypeTranslate),
-                        }.ToArray();
+                return new FormatTagData[]
+                {
+                    ObjectTypeTag("FourthObjectType"),
+                    new FormatTagData("FourthObjectName"),
+                    ObjectTypeTag("ThirdObjectType"),
+                    new FormatTagData("ThirdObjectName"),
+                    new FormatTagData("ActivityCode", LogFormatTranslationOptions.EnumTranslate),
+                    new FormatTagData(PrimaryObjectNameTag),
+                    ObjectTypeTag("PrimaryObjectType"),
+                };
             }
         }
 
@@ -63,11 +71,12 @@
         {
             get
             {
-                // FormatID 1003 is OperatorActivityFormat13a's MessageId, whose format adds
-                // SecondaryObjectName and its type as {7} and {8}. FormatID 2003 is
-                // OperatorActivityFormat13b's MessageId, whose format leaves out
-                // PrimaryObjectName, the tag that this option marks NotExist='true'.
-                return "<Options><Option><FormatID>1003</FormatID><Tag>SecondaryObjectName</Tag></Option><Option NotExist='true'><FormatID>2003</FormatID><Tag>PrimaryObjectName</Tag></Option></Options>";
+                // Each option ties one tag to the sibling format that adds it or, where marked
+                // NotExist='true', to the one that leaves it out.
+                return "<Options>"
+                    + BuildOption("<Option>", SecondaryObjectFormatId, "SecondaryObjectName")
+                    + BuildOption("<Option NotExist='true'>", NoPrimaryObjectFormatId, PrimaryObjectNameTag)
+                    + "</Options>";
             }
         }
 
@@ -78,5 +87,15 @@
                 return this.GetType().Assembly.GetName().Name + ".Resources";
             }
         }
+
+        private static FormatTagData ObjectTypeTag(string tagName)
+        {
+            return new FormatTagData(tagName, LogFormatTranslationOptions.COMObjectTypeTranslate);
+        }
+
+        private static string BuildOption(string openingElement, int formatId, string tagName)
+        {
+            return openingElement + "<FormatID>" + formatId + "</FormatID><Tag>" + tagName + "</Tag></Option>";
+        }
     }
 }
